The folder browser's path box always switches to the selected item's path when exactly one entry is selected, even when that entry is a file. For a dialog whose result is a folder, this is confusing. Typing into the box while a single entry stays selected also snaps back to the selection instead of showing the folder just entered. Hosts should be able to choose whether the path text follows a single selection or always shows the current directory. Following the selection stays the default, so existing dialogs behave as before, and changing the choice at runtime should refresh the text at once.

Today the path string is computed in one place, `updateCurrentDirectoryStringInternally`. It returns early while `CurrentDirectory` is null. Otherwise, if `SelectedEntries` holds exactly one item, it takes that item's `ParseName`, and in every other case it takes the current directory's `ParseName`. It then raises the change notice for `CurrentDirectoryString`. Both `CurrentDirectory` and `SelectedEntries` call it from their setters, so the rule is applied every time either of them changes.

The rule itself is the problem. Nothing lets a host turn off the "single selection wins" behaviour. In a folder browser the single selected entry can be a file. The text box then shows a file path, and that path cannot be typed back. The `CurrentDirectoryString` setter casts the parse result to `IDirectoryInfoExA`, so a file gives null and the text reverts. The setter's own comment also admits that after a successful typed path the box shows the selected entry rather than the folder just entered.

I want a boolean option on the view model, defaulting to true, that decides whether a single selection drives the string. I'll call it `ShowSelectedEntryPath`. Its backing field starts at true, so any code that never touches it gets exactly today's result. The helper's condition gains `ShowSelectedEntryPath &&` in front of the existing null and count test. The doc comment above the helper changes to say the single-entry case applies only while the option is on.

I also considered a narrower rule that follows the selection only when the selected entry is a directory. That bakes a policy into the view model, and it still leaves the typed-text snap-back whenever a folder is selected. A plain switch is simpler and covers both complaints. It also leaves the current behaviour untouched for anyone who relies on it.

The new property follows the same pattern as the other two setters. It stores the value, raises its own notice through a cached `PropertyChangedEventArgs` built with `ObservableHelper.CreateArgs`, and then calls the helper so the text updates immediately. I leave out an equality guard because the existing setters have none. A redundant set only re-announces the same values, which is harmless. The new static args field sits beside the other three.

Take an example where the current directory's `ParseName` is `C:\Temp` and one file with `ParseName` `C:\Temp\a.txt` is selected. Today the string is `C:\Temp\a.txt`. With the option set to false, the same state gives `C:\Temp`. Setting the option back to true recomputes and shows `C:\Temp\a.txt` again. Another case: a user types `C:\Work` while that file stays selected. Today the successful parse sets `CurrentDirectory` and the string becomes `C:\Temp\a.txt`. With the option off, it becomes `C:\Work`. With zero or two or more entries selected the option changes nothing, because both branches then give the current directory.

Edge cases. While `CurrentDirectory` is null, toggling the option still raises its own notice, but the helper returns early and the string stays as it was, the same as the other setters today. A null `SelectedEntries` is still guarded by the existing null check. The comment in the `CurrentDirectoryString` setter says a single selection always wins after a successful parse, which is no longer true in general, so I update it to add "and ShowSelectedEntryPath is on".

A test should pin down five behaviours:
- The default is true, and a single selection still yields that entry's `ParseName`.
- Setting the option to false with one entry selected yields the directory's `ParseName` and raises notices for both the option and `CurrentDirectoryString`.
- Switching it back restores the entry's path.
- With the option off, writing a valid directory string leaves the string equal to that directory even while one entry is selected.
- With `CurrentDirectory` null, toggling does not change the string.

@@ -18,15 +18,17 @@
         private IDirectoryInfoExA _currentDirectory;
         private string _currentDirectoryString;
         private IList<IFileSystemInfoExA> _selectedEntries;
+        private bool _showSelectedEntryPath = true;
 
         /// <summary>
-        /// One selected entry gives that entry's ParseName, while zero or several give the current
-        /// directory's. Nothing is updated while CurrentDirectory is null.
+        /// While ShowSelectedEntryPath is on, one selected entry gives that entry's ParseName;
+        /// otherwise, or with zero or several selected, the current directory's is used.
+        /// Nothing is updated while CurrentDirectory is null.
         /// </summary>
         private void updateCurrentDirectoryStringInternally()
         {
             if (CurrentDirectory == null) return;
-            if (SelectedEntries != null && SelectedEntries.Count == 1)
+            if (ShowSelectedEntryPath && SelectedEntries != null && SelectedEntries.Count == 1)
                 _currentDirectoryString = SelectedEntries[0].ParseName;
             else
                 _currentDirectoryString = CurrentDirectory.ParseName;
@@ -55,8 +57,9 @@
                 // Other parsing exceptions propagate.
                 try { dir = FileSystemInfoExA.FromStringParse(value) as IDirectoryInfoExA; }
                 catch (FileNotFoundException) { }
-                // On success, the string is recomputed, so while one entry stays selected it shows
-                // that entry rather than the typed text. On failure, re-announcing the unchanged
+                // On success, the string is recomputed, so while one entry stays selected and
+                // ShowSelectedEntryPath is on, it shows that entry rather than the typed text. On
+                // failure, re-announcing the unchanged
                 // field makes the bound textbox revert.
                 if (dir != null) CurrentDirectory = dir;
                 else
@@ -76,6 +79,22 @@
                 updateCurrentDirectoryStringInternally();
             }
         }
+
+        /// <summary>
+        /// Whether a single selected entry's ParseName is shown in CurrentDirectoryString (default true).
+        /// When false, the string always shows the current directory.
+        /// </summary>
+        public bool ShowSelectedEntryPath
+        {
+            get { return _showSelectedEntryPath; }
+            set
+            {
+                _showSelectedEntryPath = value;
+                NotifyPropertyChanged(showSelectedEntryPathChangeArgs);
+
+                updateCurrentDirectoryStringInternally();
+            }
+        }
         #endregion
 
 
@@ -84,6 +103,7 @@
         private static readonly PropertyChangedEventArgs currentDirectoryChangeArgs = ObservableHelper.CreateArgs<FolderBrowserDialogViewModel>(x => x.CurrentDirectory);
         private static readonly PropertyChangedEventArgs currentDirectoryStringChangeArgs = ObservableHelper.CreateArgs<FolderBrowserDialogViewModel>(x => x.CurrentDirectoryString);
         private static readonly PropertyChangedEventArgs selectedEntriesChangeArgs = ObservableHelper.CreateArgs<FolderBrowserDialogViewModel>(x => x.SelectedEntries);
+        private static readonly PropertyChangedEventArgs showSelectedEntryPathChangeArgs = ObservableHelper.CreateArgs<FolderBrowserDialogViewModel>(x => x.ShowSelectedEntryPath);
         
         #endregion
     }
